A surface patch value only answers to the exact access string "Polygon". Anything that goes further, such as "Polygon[0]" or a property beneath it, comes back as null, so a path that starts at a surface stops at the patch, and the creation options callers pass are ignored. Please make access strings work through the patch into its polygon, for lookup and for reading and writing text, where writing may create missing values inside the polygon. Strings that lead nowhere should still look up as null, but text access should then raise an ArgumentException naming the access string.

The members involved here all describe themselves in terms of access strings, yet every one of them ends in an indexer that understands a single word. The indexer compares its argument with "Polygon" and returns the polygon array on a match; for everything else it returns null. FindPropertyValue simply forwards to that indexer, so it inherits the same limit.

That limit matters because an access string is a path, not a name. The surface patch array builds a patch value for the requested index and calls FindPropertyValue on it with an access string and the same three creation flags, returning whatever comes back. So a path that begins at the surface and aims at something inside the polygon probably dies here, silently, as a null that looks like a missing value.

Take "Polygon[0]" on a patch that holds one polygon. Today string.Compare finds it different from "Polygon", the indexer gives null, FindPropertyValue gives null, and GetAsString reads StringValue on that null and fails with a NullReferenceException. A caller has to fetch "Polygon", cast it to an array value and index it by hand to get any further.

Now take "Polygon[0].Name", supposing the polygon has a child called Name. The present lines treat it exactly as they treat nonsense: null. What I want is for the bracket to close at position 9, the text between position 8 and there to give index 0, and the part from position 11, "Name", to be handed to the polygon, which is the object that knows its own children.

I put the resolution in one private method and let the indexer and FindPropertyValue both call it. The alternative of teaching only FindPropertyValue would leave the indexer giving a different answer for the same string, which is worse than the present uniform limit. Having the indexer call FindPropertyValue is tempting too, but that method is virtual, and an override that falls back on the indexer would then recurse without end. A private method avoids that.

Another option is to hand the whole remainder, bracket included, to the polygon array and let it work out the index. That would be less code, but it rests on how the external-list array value reads an access string, and I would have to check that first. Parsing one bracketed index is small, and doing it here keeps the rules for a patch in the class that describes a patch.

The exact match on "Polygon" stays first and stays as it is, including its case sensitivity. The existing tests read patch["Polygon"] and expect the same object that is the polygon's container, so that branch must go on returning the array itself. For the element form I use an ordinal prefix check, so "polygon[0]" resolves to nothing just as "polygon" does.

The index is parsed with NumberStyles.None and the invariant culture. That admits digits only: "Polygon[-1]", "Polygon[ 0 ]" and "Polygon[]" all fail to parse, and a run of digits too long for an int fails as well. Each yields null, which is what the same strings yield now. After the bracket, either the string ends or there must be a dot with something behind it, so "Polygon[0]x" and "Polygon[0]." are also null.

A well-formed index can still point past the end. A patch without a polygon has an empty array, so index 0 is not below Count and the answer is null. I do not try to conjure a polygon there even when the creation flags are set, because a patch value has no basis for choosing which kind of polygon to make. The flags are meant for what lies beneath an existing polygon, and the documentation of the parameters should say so.

Beneath the polygon I go through IECStructValue and its FindPropertyValue, passing on the remainder and the three flags. This class offers the same method with the same signature as a struct value, so the interface is the natural route. If the element turns out not to be a struct, there is nothing to descend into and null is the honest answer. What the polygon does with the flags is its own business.

Text access needs a little more thought. With longer paths there are more ways to miss: a wrong index, an empty patch, a misspelt child. A NullReferenceException tells the caller none of that. I would have GetAsString and SetAsString share a helper that throws an ArgumentException with the access string and the type name in the message. The text sits in the code, because a new resource string would have to be added elsewhere; it can move there later. Code that catches the null reference today would notice, though that seems an unlikely thing to rely on.

The two differ on creation. Reading passes false for all the flags, since a read should not bring values into being. Writing passes true, because setting text on a child that does not exist yet is a reasonable request, and refusing it would make the write path useless on a sparsely filled polygon. The indexer also passes false: it has always been a plain lookup and should not gain side effects. For the string "Polygon" itself the flags play no part, so both text methods still reach the array's own StringValue.

Writes through a nested path need no extra step in this class that I can see a reason for. The resolved value belongs to the polygon object in the array, and the tests establish that the patch's real value is the very object the surface's patch list holds. So a change made in place should be seen from the surface. I would still confirm that with a test that sets text from the surface end.

Tests should pin down that patch["Polygon[0]"] is the same object as the patch's real value, that "Polygon" still gives the array, and that "Polygon[1]", "Polygon[]", "Polygon[0]." and "polygon[0]" give null on a patch with one polygon. One should follow a path into a real child of the polygon and compare it with asking the polygon directly, and another should check that GetAsString on a bad path throws an ArgumentException containing that path. Since the name "Polygon" now matters to the constructor's class lookup, the match and the prefix alike, I keep it in a single constant so that they cannot drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -28,6 +29,11 @@
         private ECArrayValueUsingExternalList  m_polygon;
 
         /// <summary>
+        /// Name of the only child property, and so the first part of every valid access string.
+        /// </summary>
+        private const string        PolygonPropertyName = "Polygon";
+
+        /// <summary>
         /// Not Supported
         /// </summary>
         public override bool IsNull
@@ -61,13 +67,13 @@
         /// Retrieves the property value from this struct's child property values indexed by access string.
         /// </summary>
         /// <param name="accessString"></param>
-        /// <param name="createPropertyIfNotFound"></param>
-        /// <param name="createStructIfNotFound"></param>
-        /// <param name="createArrayIfNotFound"></param>
-        /// <returns></returns>
+        /// <param name="createPropertyIfNotFound">Passed on to the polygon; never creates the polygon itself</param>
+        /// <param name="createStructIfNotFound">Passed on to the polygon; never creates the polygon itself</param>
+        /// <param name="createArrayIfNotFound">Passed on to the polygon; never creates the polygon itself</param>
+        /// <returns>The value, or null if the access string leads nowhere</returns>
         public virtual IECPropertyValue FindPropertyValue (string accessString, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
             {
-            return this[accessString];
+            return ResolveAccessString (accessString, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
             }
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// <returns></returns>
         public virtual string GetAsString (string accessString)
             {
-            return this[accessString].StringValue;
+            return GetRequiredValue (accessString, false).StringValue;
             }
 
         /// <summary>
@@ -87,7 +93,8 @@
         /// <param name="newValue"></param>
         public virtual void SetAsString (string accessString, string newValue)
             {
-            IECPropertyValue childValue = this[accessString];
+            // Writing may create a value that is still missing inside the polygon.
+            IECPropertyValue childValue = GetRequiredValue (accessString, true);
             childValue.StringValue = newValue;
             }
 
@@ -162,20 +169,95 @@
             }
 
         /// <summary>
-        /// Returns the child property value for the given name; only "Polygon" is known, any other name gives null.
+        /// Returns the value at the given access string: "Polygon", "Polygon[0]" or a path below the polygon
+        /// such as "Polygon[0].Child". Any string that leads nowhere gives null.
         /// </summary>
         public IECPropertyValue this[string propertyName]
             {
             get
                 {
-                IECArrayValue retVal = null;
-                // Exact, case-sensitive match: "polygon" gives null, and so do GetAsString and
-                // SetAsString, which then throw on the null child.
-                if (0 == string.Compare (propertyName, "Polygon"))
-                    retVal = m_polygon;
-                return retVal;
+                return ResolveAccessString (propertyName, false, false, false);
                 }//END PolygonGet
             }//END Indexer
+
+        /// <summary>
+        /// Follows an access string from this struct through the polygon array into the polygon.
+        /// </summary>
+        /// <returns>The value, or null if the access string leads nowhere</returns>
+        private IECPropertyValue ResolveAccessString (string accessString, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
+            {
+            // Exact, case-sensitive match: "polygon" gives null.
+            if (0 == string.Compare (accessString, PolygonPropertyName))
+                return m_polygon;
+
+            int elementIndex;
+            string remainder;
+            if (!TryParsePolygonElement (accessString, out elementIndex, out remainder))
+                return null;
+
+            // An empty patch has no element to offer, and none is created for it here.
+            if (elementIndex >= m_polygon.Count)
+                return null;
+
+            IECPropertyValue polygon = (IECPropertyValue)m_polygon[elementIndex];
+            if (null == remainder)
+                return polygon;
+
+            // The polygon knows its own children, so it resolves the rest of the path.
+            IECStructValue polygonStruct = polygon as IECStructValue;
+            if (null == polygonStruct)
+                return null;
+
+            return polygonStruct.FindPropertyValue (remainder, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
+            }
+
+        /// <summary>
+        /// Splits "Polygon[index]" or "Polygon[index].remainder" into its parts.
+        /// </summary>
+        /// <param name="accessString"></param>
+        /// <param name="elementIndex"></param>
+        /// <param name="remainder">The path below the element, or null if the string ends at the element</param>
+        /// <returns>false if the access string does not have that form</returns>
+        private static bool TryParsePolygonElement (string accessString, out int elementIndex, out string remainder)
+            {
+            elementIndex = -1;
+            remainder = null;
+
+            string prefix = PolygonPropertyName + "[";
+            if (null == accessString || !accessString.StartsWith (prefix, StringComparison.Ordinal))
+                return false;
+
+            int closeBracket = accessString.IndexOf (']', prefix.Length);
+            if (closeBracket < 0)
+                return false;
+
+            // Digits only: no sign, no blanks and no empty brackets.
+            string indexText = accessString.Substring (prefix.Length, closeBracket - prefix.Length);
+            if (!int.TryParse (indexText, NumberStyles.None, CultureInfo.InvariantCulture, out elementIndex))
+                return false;
+
+            if (closeBracket == accessString.Length - 1)
+                return true;
+
+            // Whatever follows the bracket must be a dot and at least one more character.
+            if ('.' != accessString[closeBracket + 1] || closeBracket + 2 == accessString.Length)
+                return false;
+
+            remainder = accessString.Substring (closeBracket + 2);
+            return true;
+            }
+
+        /// <summary>
+        /// Resolves an access string that must lead to a value, and throws an ArgumentException naming it if it does not.
+        /// </summary>
+        private IECPropertyValue GetRequiredValue (string accessString, bool createIfNotFound)
+            {
+            IECPropertyValue childValue = ResolveAccessString (accessString, createIfNotFound, createIfNotFound, createIfNotFound);
+            if (null == childValue)
+                throw new ArgumentException (string.Format ("No value found at access string '{0}' in {1}.", accessString, Type.Name), "accessString");
+
+            return childValue;
+            }
 
         /// <summary>
         /// CTor
@@ -236,7 +318,7 @@
 
             // Parent is this value and index -1, so the polygon array is a named child and not an
             // array member.
-            m_polygon = new ECArrayValueUsingExternalList (realClass["Polygon"], this, -1, m_polygonList);
+            m_polygon = new ECArrayValueUsingExternalList (realClass[PolygonPropertyName], this, -1, m_polygonList);
             // Subscribed before any polygon is added, so the initial Add below already raises
             // ArrayModified.
             m_polygon.ArrayModified += new ArrayModified (ArrayModifiedHandler);
